The screenshot cache depends entirely on its index file. If the index is missing, or a single item in it cannot be read, the cache starts empty although every image is still on disk, and a capture whose index save failed is gone after a restart. A cache that loses its index should come back with as much as possible: readable items keep their metadata, and other intact screenshots reappear with at least their capture time and pixel size. Screenshots the user deleted must not return while the index is readable, and half-written images must never appear.

LoadIndex treats the index as all or nothing today. If index.json does not exist it returns with an empty list, and if anything throws while the text is parsed or the items are walked, the catch replaces whatever was gathered with a new empty list. The image files are untouched, but nothing points at them any more, so the user sees an empty cache while the folder stays full.

The way the index is written makes the missing case reachable. The code writes the JSON to a .tmp file, deletes index.json if it exists, and then moves the temp file into its place. If the process stops between the delete and the move, the complete list sits in index.json.tmp and there is no index.json. The next start checks only _indexPath, so it ignores the good copy lying beside it.

There is a quieter loss too. SaveNew writes its images first, and the index write comes later inside a try with a catch. If that write fails and no later one succeeds, the capture lives in memory for the session, but the index on disk never hears of it. On the next start the raw image is complete and unlisted, and the present loop only walks listed items.

I start with the write itself. File.Move with overwrite: true replaces the index in one call, so the code no longer has a step of its own where the index is absent. That alone is not enough, because folders already in the halfway state exist in principle and damage can come from elsewhere, so loading needs fallbacks as well.

Loading then goes through three sources in order of how much they know. ReadIndexFile returns null when a file is absent, unparsable or not an array, and LoadIndex tries index.json first and the temp file second. A temp file that is still present belongs to a save that never finished, because a successful move consumes it, so if it parses it is a sensible second choice. I do not prefer it over a readable index: a settled file is the simpler thing to trust.

Within one file I read item by item through JsonDocument rather than deserializing the whole list. Take an index with two items where the second has "PixelWidth":"wide". Under the present lines the whole deserialization throws and the cache holds zero entries. Under the new lines the first item keeps its favourite flag, annotations and titles, and the second raises a JsonException of its own, after which its id is read from the element and the entry is rebuilt from its raw image. A null item, which today throws on entry.Id and empties everything, is simply skipped.

What an image can tell on its own is limited but useful. The id begins with the capture time in milliseconds, and the PNG header holds the size. For a file named 1700000000000_ab12cd34ef56.raw.png with header bytes 00 00 07 80 and 00 00 04 38, the rebuilt entry has CapturedAtUtc 1700000000000, width 1920 and height 1080. Today, with no index present, that same file yields nothing. The app name, window title, annotations and favourite flag cannot be derived, so they are empty or default, and the scale is 1.

If the id has no usable number in front, I fall back to the raw file's last write time. I also bound the number by what DateTimeOffset can represent. The editor window passes CapturedAtUtc on to BuildSuggestedFileName, and a value outside that range would probably fail there when it becomes a date, so it is better never to let one into the list.

The harder question is which unlisted images to bring back when the index is readable. Adopting all of them would be wrong: a deletion that could not remove its file, because another program held it open for instance, leaves an unlisted image that the user meant to be gone. The file times separate the cases. An image belonging to a completed save is written before the index that lists it, and a leftover from a completed delete is older than the index written afterwards. Only an image newer than the index is one the index has not heard of, so the comparison is strict and equal times are not adopted.

When no list can be read at all there is nothing to compare with, so the threshold is DateTime.MinValue and every intact image is taken. In that case a file left behind by a failed deletion can reappear. I accept that, since the alternative is losing every screenshot to avoid showing a rare leftover, and the user can delete it again.

Adoption also means a half-written image must not pass for a real one. A header check alone is too weak, because a truncated PNG still starts correctly. TryReadPngSize therefore requires the fixed first 16 bytes, a positive width and height, and the closing IEND type with its checksum in the last 8 bytes. Listed items that parse are not put through this check; as now, they only need an id and an existing raw file.

The order of writes in SaveNew matters for the same reason. Today the raw image goes first and the thumbnail second, so an interruption between them could leave a complete raw image beside a truncated thumbnail. I write the thumbnail first, so that a complete raw image implies a finished thumbnail. If either write throws, the caller is told the save failed, so I delete whatever was written and rethrow; otherwise a capture reported as failed could turn up at the next start.

LoadIndex still writes nothing to disk. The recovered list lives in memory until the next change saves it, and an interrupted recovery can simply run again. An error while listing the folder keeps whatever was gathered up to then instead of discarding it. Recovered entries carry measured byte counts through MeasureFiles, so the cache totals include them like any other entry.

Tests should pin down each source: a missing index with a valid temp file keeps the favourite flag; one broken item leaves its neighbour intact and recovers itself; with no index, time and size come from the image; an unlisted image is adopted when newer than the index and ignored when older; a truncated PNG never appears. The existing tests save arrays such as new byte[rawSize], which are not PNG files, so recovery ignores them, and the new cases need bytes with real PNG framing. Setting file times explicitly keeps the newer and older cases from depending on clock resolution.

@@ -1,13 +1,15 @@
 /*
  * Keeps a disk cache of captured screenshots: each capture becomes a full-size PNG and a thumbnail
  * PNG named after its id, and a JSON index in the same folder lists their metadata. The
- * constructor loads the index once; after that the in-memory list guarded by one lock is the
+ * constructor loads the index once, turning to its temp copy and to the images themselves for what
+ * the index cannot supply; after that the in-memory list guarded by one lock is the
  * working copy. Each mutating call changes that list, prunes it to a size quota where asked,
  * rewrites the index, then raises CacheChanged outside the lock. Readers get copies of entries, so
  * callers cannot alter the cached list, while image bytes are read by id path without consulting
  * the index.
  */
 using System;
+using System.Buffers.Binary;
 using System.Collections.Generic;
 using System.Globalization;
 using System.IO;
@@ -27,6 +29,11 @@
     private readonly object _sync = new();
     private readonly string _indexPath;
     /// <summary>
+    /// Where each new index is written before it replaces the old one; still present at load time
+    /// only when a save did not finish.
+    /// </summary>
+    private readonly string _tempIndexPath;
+    /// <summary>
     /// Compact JSON on write, and property names matched without regard to case when the index is
     /// read back.
     /// </summary>
@@ -35,6 +42,21 @@
         WriteIndented = false,
         PropertyNameCaseInsensitive = true
     };
+
+    private const string RawSuffix = ".raw.png";
+    /// <summary>
+    /// The first 16 bytes of every PNG: the 8-byte signature, then the length (13) and the type of
+    /// the IHDR chunk. Width and height follow directly, each as a big-endian 32-bit number.
+    /// </summary>
+    private static readonly byte[] PngStart =
+    {
+        0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A,
+        0x00, 0x00, 0x00, 0x0D, 0x49, 0x48, 0x44, 0x52
+    };
+    /// <summary>
+    /// The last 8 bytes of a complete PNG: the type of the empty IEND chunk and its checksum.
+    /// </summary>
+    private static readonly byte[] PngEnd = { 0x49, 0x45, 0x4E, 0x44, 0xAE, 0x42, 0x60, 0x82 };
 
     public string CacheDirectory { get; }
     public event EventHandler? CacheChanged;
@@ -91,13 +113,14 @@
     private List<ScreenshotCacheEntry> _entries = new();
 
     /// <summary>
-    /// The directory is not created here but on the first save; a missing or unreadable index
-    /// leaves the cache empty.
+    /// The directory is not created here but on the first save; with a missing or unreadable index
+    /// the cache is recovered from the files in the directory, as far as they allow.
     /// </summary>
     public ScreenshotCacheService(string cacheDirectory)
     {
         CacheDirectory = cacheDirectory;
         _indexPath = Path.Combine(cacheDirectory, IndexFileName);
+        _tempIndexPath = _indexPath + ".tmp";
         LoadIndex();
     }
 
@@ -220,8 +243,20 @@
         Directory.CreateDirectory(CacheDirectory);
         var rawPath = GetRawPath(id);
         var thumbPath = GetThumbPath(id);
-        File.WriteAllBytes(rawPath, rawPngBytes);
-        File.WriteAllBytes(thumbPath, thumbnailPngBytes);
+        try
+        {
+            // The raw image goes last: recovery goes by complete raw images, so one that is
+            // complete also has its finished thumbnail.
+            File.WriteAllBytes(thumbPath, thumbnailPngBytes);
+            File.WriteAllBytes(rawPath, rawPngBytes);
+        }
+        catch
+        {
+            // The caller learns that the save failed, so no file may stay behind that a later
+            // start would recover.
+            DeleteFilesQuietly(id);
+            throw;
+        }
 
         var entry = new ScreenshotCacheEntry
         {
@@ -450,62 +485,238 @@
     }
 
     /// <summary>
-    /// Rebuilds the list from the index, keeping only entries that have an id and whose raw image
-    /// still exists, and recomputes TotalBytes from the files rather than trusting the stored
-    /// value. Any read or parse error leaves the cache empty without touching files. The cleaned
-    /// list is not written back here.
+    /// Fills the list from the index or, when that is missing or unreadable, from the temp file of
+    /// an unfinished save, then adds intact images that the list used does not know about. Nothing
+    /// is written or deleted here; the result reaches the disk with the next change.
     /// </summary>
     private void LoadIndex()
     {
         lock (_sync)
         {
-            _entries = new List<ScreenshotCacheEntry>();
-            if (!File.Exists(_indexPath))
-            {
-                return;
-            }
+            var source = _indexPath;
+            var listed = ReadIndexFile(source);
+            if (listed is null)
+            {
+                source = _tempIndexPath;
+                listed = ReadIndexFile(source);
+            }
+            var entries = listed ?? new List<ScreenshotCacheEntry>();
             try
             {
-                var text = File.ReadAllText(_indexPath);
-                var loaded = JsonSerializer.Deserialize<List<ScreenshotCacheEntry>>(text, JsonOpts);
-                if (loaded is null)
+                // Without any readable list every image counts as unknown to it.
+                AdoptUnlistedImages(
+                    entries,
+                    listed is null ? DateTime.MinValue : File.GetLastWriteTimeUtc(source));
+            }
+            catch
+            {
+                // What was gathered before the error is still good.
+            }
+            _entries = entries.OrderByDescending(e => e.CapturedAtUtc).ToList();
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the file is missing, is not valid JSON or does not hold an array. An item
+    /// that cannot be used is left out without affecting the others.
+    /// </summary>
+    private List<ScreenshotCacheEntry>? ReadIndexFile(string path)
+    {
+        if (!File.Exists(path))
+        {
+            return null;
+        }
+        try
+        {
+            using var document = JsonDocument.Parse(File.ReadAllText(path));
+            if (document.RootElement.ValueKind != JsonValueKind.Array)
+            {
+                return null;
+            }
+            var result = new List<ScreenshotCacheEntry>();
+            foreach (var item in document.RootElement.EnumerateArray())
+            {
+                var entry = ReadIndexItem(item);
+                if (entry is not null)
                 {
-                    return;
+                    result.Add(entry);
                 }
-                foreach (var entry in loaded)
-                {
-                    if (string.IsNullOrWhiteSpace(entry.Id))
-                    {
-                        continue;
-                    }
-                    var raw = GetRawPath(entry.Id);
-                    if (!File.Exists(raw))
-                    {
-                        continue;
-                    }
-                    var rawInfo = new FileInfo(raw);
-                    var thumb = GetThumbPath(entry.Id);
-                    // A missing thumbnail counts as 0 bytes; the entry is still kept because
-                    // thumbnail reads fall back to the raw image.
-                    long thumbBytes = File.Exists(thumb) ? new FileInfo(thumb).Length : 0;
-                    entry.TotalBytes = rawInfo.Length + thumbBytes;
-                    // Fills values the JSON may leave null, so later code can use them without
-                    // null checks.
-                    entry.Annotations ??= new List<ScreenshotAnnotation>();
-                    entry.Frame ??= ScreenshotFrameOptions.None;
-                    // A stored border colour of 0 counts as unset, so every reader (editor, copy)
-                    // gets the default silver instead of an invisible border.
-                    if (entry.Frame.BorderArgb == 0)
-                        entry.Frame = entry.Frame with { BorderArgb = ScreenshotFrameOptions.None.BorderArgb };
-                    _entries.Add(entry);
-                }
-                _entries = _entries.OrderByDescending(e => e.CapturedAtUtc).ToList();
-            }
-            catch
-            {
-                _entries = new List<ScreenshotCacheEntry>();
-            }
-        }
+            }
+            return result;
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Keeps an item only if it has an id and its raw image still exists, and recomputes TotalBytes
+    /// from the files rather than trusting the stored value. An item with a malformed field is
+    /// rebuilt from its image.
+    /// </summary>
+    private ScreenshotCacheEntry? ReadIndexItem(JsonElement item)
+    {
+        ScreenshotCacheEntry? entry;
+        try
+        {
+            entry = JsonSerializer.Deserialize<ScreenshotCacheEntry>(item.GetRawText(), JsonOpts);
+        }
+        catch (JsonException)
+        {
+            var id = ReadItemId(item);
+            return id is null ? null : RecoverEntry(id);
+        }
+        if (entry is null || string.IsNullOrWhiteSpace(entry.Id) || !File.Exists(GetRawPath(entry.Id)))
+        {
+            return null;
+        }
+        entry.TotalBytes = MeasureFiles(entry.Id);
+        // Fills values the JSON may leave null, so later code can use them without null checks.
+        entry.Annotations ??= new List<ScreenshotAnnotation>();
+        entry.Frame ??= ScreenshotFrameOptions.None;
+        // A stored border colour of 0 counts as unset, so every reader (editor, copy) gets the
+        // default silver instead of an invisible border.
+        if (entry.Frame.BorderArgb == 0)
+            entry.Frame = entry.Frame with { BorderArgb = ScreenshotFrameOptions.None.BorderArgb };
+        return entry;
+    }
+
+    private static string? ReadItemId(JsonElement item)
+    {
+        if (item.ValueKind != JsonValueKind.Object)
+        {
+            return null;
+        }
+        foreach (var property in item.EnumerateObject())
+        {
+            if (string.Equals(property.Name, nameof(ScreenshotCacheEntry.Id), StringComparison.OrdinalIgnoreCase)
+                && property.Value.ValueKind == JsonValueKind.String)
+            {
+                var id = property.Value.GetString();
+                return string.IsNullOrWhiteSpace(id) ? null : id;
+            }
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// Adds an entry for each intact raw image that is not listed and was written after
+    /// newerThanUtc. An older unlisted image is the leftover of a deletion and stays out.
+    /// </summary>
+    private void AdoptUnlistedImages(List<ScreenshotCacheEntry> entries, DateTime newerThanUtc)
+    {
+        if (!Directory.Exists(CacheDirectory))
+        {
+            return;
+        }
+        var known = new HashSet<string>(entries.Select(e => e.Id), StringComparer.OrdinalIgnoreCase);
+        foreach (var file in new DirectoryInfo(CacheDirectory).EnumerateFiles("*" + RawSuffix))
+        {
+            var id = file.Name.Substring(0, file.Name.Length - RawSuffix.Length);
+            if (string.IsNullOrWhiteSpace(id) || known.Contains(id) || file.LastWriteTimeUtc <= newerThanUtc)
+            {
+                continue;
+            }
+            var entry = RecoverEntry(id);
+            if (entry is not null)
+            {
+                entries.Add(entry);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Builds an entry from the image files alone: capture time from the id, size from the PNG
+    /// header. The target, annotations, scale and favourite flag are not stored there and take
+    /// their defaults. Returns null when the raw image is missing or incomplete.
+    /// </summary>
+    private ScreenshotCacheEntry? RecoverEntry(string id)
+    {
+        var raw = GetRawPath(id);
+        if (!TryReadPngSize(raw, out var width, out var height))
+        {
+            return null;
+        }
+        var capturedAt = ReadCaptureTime(id)
+            ?? new DateTimeOffset(File.GetLastWriteTimeUtc(raw)).ToUnixTimeMilliseconds();
+        return new ScreenshotCacheEntry
+        {
+            Id = id,
+            CapturedAtUtc = capturedAt,
+            UpdatedAtUtc = capturedAt,
+            TargetAppKey = string.Empty,
+            TargetAppName = string.Empty,
+            TargetWindowTitle = string.Empty,
+            PixelWidth = width,
+            PixelHeight = height,
+            ScaleX = 1d,
+            ScaleY = 1d,
+            TotalBytes = MeasureFiles(id),
+            Annotations = new List<ScreenshotAnnotation>(),
+            Frame = ScreenshotFrameOptions.None
+        };
+    }
+
+    /// <summary>
+    /// Reads the Unix milliseconds in front of the first '_' of an id; null when there is no such
+    /// number or it lies beyond the dates DateTimeOffset can hold.
+    /// </summary>
+    private static long? ReadCaptureTime(string id)
+    {
+        var separator = id.IndexOf('_');
+        if (separator > 0
+            && long.TryParse(id.Substring(0, separator), NumberStyles.None, CultureInfo.InvariantCulture, out var ms)
+            && ms <= DateTimeOffset.MaxValue.ToUnixTimeMilliseconds())
+        {
+            return ms;
+        }
+        return null;
+    }
+
+    /// <summary>
+    /// True only for a file that starts and ends as a complete PNG does, so an image whose writing
+    /// was cut short is refused. A file that cannot be read counts as incomplete.
+    /// </summary>
+    private static bool TryReadPngSize(string path, out int width, out int height)
+    {
+        width = 0;
+        height = 0;
+        try
+        {
+            using var stream = File.OpenRead(path);
+            using var reader = new BinaryReader(stream);
+            var headerLength = PngStart.Length + 8;
+            if (stream.Length < headerLength + PngEnd.Length)
+            {
+                return false;
+            }
+            var header = reader.ReadBytes(headerLength);
+            stream.Seek(-PngEnd.Length, SeekOrigin.End);
+            var tail = reader.ReadBytes(PngEnd.Length);
+            if (!header.AsSpan(0, PngStart.Length).SequenceEqual(PngStart) || !tail.AsSpan().SequenceEqual(PngEnd))
+            {
+                return false;
+            }
+            width = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(PngStart.Length, 4));
+            height = BinaryPrimitives.ReadInt32BigEndian(header.AsSpan(PngStart.Length + 4, 4));
+            return width > 0 && height > 0;
+        }
+        catch
+        {
+            return false;
+        }
+    }
+
+    /// <summary>
+    /// Size of both image files on disk. A missing thumbnail counts as 0 bytes, since thumbnail
+    /// reads fall back to the raw image.
+    /// </summary>
+    private long MeasureFiles(string id)
+    {
+        var thumb = GetThumbPath(id);
+        long thumbBytes = File.Exists(thumb) ? new FileInfo(thumb).Length : 0;
+        return new FileInfo(GetRawPath(id)).Length + thumbBytes;
     }
 
     /// <summary>
@@ -518,14 +729,11 @@
         try
         {
             Directory.CreateDirectory(CacheDirectory);
-            var tmp = _indexPath + ".tmp";
             var json = JsonSerializer.Serialize(_entries, JsonOpts);
-            File.WriteAllText(tmp, json);
-            if (File.Exists(_indexPath))
-            {
-                File.Delete(_indexPath);
-            }
-            File.Move(tmp, _indexPath);
+            File.WriteAllText(_tempIndexPath, json);
+            // Replacing in one call leaves no step at which the old index is gone and the new one
+            // is not yet in place.
+            File.Move(_tempIndexPath, _indexPath, overwrite: true);
         }
         catch
         {
@@ -533,7 +741,7 @@
         }
     }
 
-    private string GetRawPath(string id) => Path.Combine(CacheDirectory, $"{id}.raw.png");
+    private string GetRawPath(string id) => Path.Combine(CacheDirectory, $"{id}{RawSuffix}");
     private string GetThumbPath(string id) => Path.Combine(CacheDirectory, $"{id}.thumb.png");
 
     /// <summary>
